In the PvP shot scene, pressing skip at a moment when no recorded shot can be skipped, such as between two shots or while the progress popup is open, does nothing at first. The press is remembered, though, and cuts short the next opponent's shot as soon as it starts, so the player misses a shot they never asked to skip. A skip press should apply only to the recorded shot that is playing when it is made. At any other moment it should have no effect, then or later. Skipping a running shot must keep working as it does now.

The skip handler, MsgFunc_SKIP_PVP_SHOT, does one thing: it sets is_skip_pvp_shot to true. It does not ask whether anything is playing. The decision is left to the scene's update, which honours the flag only when cur_pvp_user_order is nonzero, progress_popup exists and is hidden, and pvpProduction is none of NEXT, ONE_PASS_END and SHOT_INIT. If any of those tests fails, the flag is not touched, and the comment above the test says outright that it stays pending.

That pending state is the fault. The only thing near the test that clears the flag is the skip branch itself, so a press made at a bad moment is stored until the conditions happen to become true. They become true when the next recording begins, because that is where pvpProduction is set to SHOT_IDLE. The player presses during a gap, sees nothing, and then loses a shot that had not started when they pressed.

Take a press with cur_pvp_user_order at 1, the popup hidden and pvpProduction at NEXT. Today the flag becomes true, the update's test fails because of NEXT, and the flag survives. Once the next recorded shot is set up, pvpProduction is SHOT_IDLE, every part of the test holds on the following update, and the skip branch runs on a shot that has barely started. With the new code the handler sees NEXT, leaves the flag false, and the recording plays.

Now take the proper case: order 2, popup hidden, pvpProduction at SHOT_IDLE. Today the press sets the flag and the next update that reaches the test takes the skip branch. Under the new code the handler's check passes, the flag is set, the update checks again with the same answer, and the same branch runs. Nothing inside that branch needs to change, so a legitimate skip still clears the flag and sets is_skip_production as before.

The question has to be asked when the button is pressed, because that is when the player's intention is known. I therefore move the test into one private method, IsPvpShotSkippable, and have both the handler and the update call it. Two hand-copied conditions would drift apart the first time a production stage is added. The method also rejects PRODUCTION_END and MAX. The update's summary says those two stages idle or leave the scene, so a press there has no shot to act on. The update's own test does not list them, which probably costs nothing there, but the handler can be called at any stage and needs the full list.

A smaller fix would be to clear the flag only when a recording starts. That covers the gap between shots, but not a press made while the popup is open over a playback that is already past its start stages: that press would still wait and fire when the popup closes. Performing the whole skip inside the handler is another option, but it would move the work out of the update, which currently holds everything back while the splash effect is visible. I keep the request flag and that timing.

Checking at press time is not quite enough by itself. A press can be accepted while the splash is holding the update back, and another message may move the production on before the update reads the flag. So I also clear the flag where a recorded shot is set up, just before pvpProduction becomes SHOT_IDLE. Whatever happened earlier, each recording begins with no request against it. The check in the update stays for the same reason, since the stage can differ from what it was at the press.

The exit handler gets the same clearing, beside the point where it resets cur_pvp_user_slot. A request belongs to a playback in this scene, and once the scene is left there is nothing for it to refer to. The clearing at the start of a recording would catch it later in any case, but is_skip_pvp_shot may be read in other parts of the manager, which I would still have to check, and a true value outside the scene would mislead such a reader.

Two comments become false and have to follow the code: the one in the handler that says it only sets a request, and the one in the update that describes the flag as pending. The update's summary also gains a sentence stating the rule. No message changes its name or arguments, so whatever sends the skip message needs no attention. The one visible difference is that an early press is ignored, where today it is saved up.

A test should pin down both sides. With a nonzero order, a hidden popup and production at NEXT, send the skip message, let the next recording start, and check that it is not cut short. Repeat with the popup open during a playback, then close it and check that the playback carries on. Finally, send the message during SHOT_IDLE with the popup hidden and check that the shot is skipped and that the following opponent's shot still plays.

@@ -439,9 +439,30 @@
 
 	private void MsgFunc_SKIP_PVP_SHOT()
 	{
-		// Only sets a request; OnUpdate_PVP_USER_SHOT_SCENE consumes it when the production is far
-		// enough along.
-		is_skip_pvp_shot = true;
+		// The request is for the shot on screen. With nothing to skip the press is dropped, so it
+		// cannot cut short a shot that starts later. OnUpdate_PVP_USER_SHOT_SCENE carries it out.
+		if (IsPvpShotSkippable())
+			is_skip_pvp_shot = true;
+	}
+
+	/// <summary>
+	/// True only while a recorded shot is actually under way, meaning a nonzero order, a hidden
+	/// progress popup, and a production stage that belongs to a running playback.
+	/// </summary>
+	private bool IsPvpShotSkippable()
+	{
+		if (cur_pvp_user_order == 0)
+			return false;
+		if (progress_popup == null || progress_popup.gameObject.activeSelf)
+			return false;
+
+		// The stages before a shot starts, between two shots and after the pass have no playback
+		// to skip.
+		return pvpProduction != ePVPShotProduction.SHOT_INIT
+			&& pvpProduction != ePVPShotProduction.NEXT
+			&& pvpProduction != ePVPShotProduction.ONE_PASS_END
+			&& pvpProduction != ePVPShotProduction.PRODUCTION_END
+			&& pvpProduction != ePVPShotProduction.MAX;
 	}
 
 	private void MsgFunc_PVP_PODIUM()
@@ -684,7 +705,8 @@
 
 	/// <summary>
 	/// Waits while the splash effect is visible. PRODUCTION_END idles here, and MAX leaves to
-	/// GAME_SETTING on the next frame.
+	/// GAME_SETTING on the next frame. A skip press counts only for the recorded shot that is
+	/// running when the press arrives.
 	/// </summary>
 	private void OnUpdate_PVP_USER_SHOT_SCENE()
 	{
@@ -698,12 +720,9 @@
 			return;
 		}
 
-		// A skip request is honoured only once a recorded shot is actually under way, meaning a
-		// nonzero order, a hidden progress popup, and production beyond its start states. Before
-		// that, the flag stays pending.
-		if (cur_pvp_user_order != 0 && progress_popup != null && !progress_popup.gameObject.activeSelf
-			&& pvpProduction != ePVPShotProduction.NEXT && pvpProduction != ePVPShotProduction.ONE_PASS_END
-			&& pvpProduction != ePVPShotProduction.SHOT_INIT && is_skip_pvp_shot)
+		// The press already passed this test, but the production can move on before the update
+		// gets here, since a visible splash holds it back. So the test is made again.
+		if (is_skip_pvp_shot && IsPvpShotSkippable())
 		{
 			is_skip_pvp_shot = false;
 			is_skip_production = true;
@@ -780,6 +799,9 @@
 				{
 					InitPVPShotProduction(meta, userItem);
 					is_playing_pvp_scene = true;
+					// Every recorded shot starts without a skip request left over from an earlier
+					// one.
+					is_skip_pvp_shot = false;
 					pvpProduction = ePVPShotProduction.SHOT_IDLE;
 					PvpCharacterArrangement(false, new Vector3(cur_playing_notify.spos.x, cur_playing_notify.spos.y, cur_playing_notify.spos.z));
 					return;
@@ -808,6 +830,8 @@
 			for (int j = 0; j < item.shotResultNotifyQueue.Count; j++)
 				item.ball_pos = item.shotResultNotifyQueue[j].epos;
 		}
+		// A skip request has no meaning once the scene it was made in is left.
+		is_skip_pvp_shot = false;
 		if (cur_pvp_user_slot >= 0)
 			GetUserData(cur_pvp_user_slot, false).SetMetaActive(false);
 		cur_pvp_user_slot = -1;
